The toast popup behaviour builds a brand-new dispatcher timer, with an inline closure that reaches back into the field, every time the popup opens. That is hard to follow. The auto-close should instead use one timer per behaviour that is simply restarted on each open, with unchanged timing.

Today each Opened event stops whatever timer the field holds, then builds a new `DispatcherTimer` with `Interval = TimeSpan.FromSeconds(TimeOut)`. It hooks a lambda to `Tick` and starts it. The lambda closes over both `popup` and the `timer` field, and it reads the field again at tick time, after the field may have been reassigned. It works only because the previous timer is always stopped first. A reader has to trace that to convince themselves a stale tick can never close a reopened popup. Every open also leaves an orphaned timer and delegate behind for the collector.

The clearer idiom is to create the timer once, when the behaviour attaches to a `Popup`, and subscribe a named `OnTimerTick` handler there. On each open I only need `Stop`, set `Interval` from the current `TimeOut`, and `Start`. Stopping and starting a `DispatcherTimer` restarts its countdown, so every open still gets a fresh full timeout. I set `Interval` on each open rather than once at attach time, because `TimeOut` is a settable property that is probably assigned by the toast control after construction. I could have created the timer in a constructor, but attaching is also where `Opened` gets hooked. Tying both to the `Popup` check keeps the timer from existing for other elements.

The tick handler closes the popup through `AssociatedObject` instead of a captured local. It checks `is Popup` so it cannot throw if a tick somehow arrives without an attached popup. `OnDetaching` already calls `timer?.Stop()`, which stays correct whether or not a timer was created. `OnOpened` can call `timer.Stop()` directly, because it is only ever subscribed after the timer exists. The `IsPositionUpdate` and topmost handling is untouched.

Take `TimeOut = 3`, with an open at t=0 and a reopen at t=2. Under the present lines, the first timer is stopped at t=2 and a new one fires at t=5. Under the new lines, the same timer is stopped, re-armed with 3 seconds and fires at t=5. A single open with `TimeOut = 5` closes the popup at t=5 either way. A test should pin down that a reopen restarts the countdown and that the popup closes exactly once per timeout.

@@ -29,6 +29,8 @@
         {
             if (AssociatedObject is Popup popup)
             {
+                timer = new DispatcherTimer();
+                timer.Tick += OnTimerTick;
                 popup.Opened += OnOpened;
             }
         }
@@ -62,14 +64,19 @@
                     Win32Helper.SWP_NOMOVE | Win32Helper.SWP_NOSIZE | Win32Helper.SWP_NOACTIVATE);
             }
 
-            timer?.Stop();
-            timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(TimeOut) };
-            timer.Tick += (s, args) =>
+            // Restarting the one timer gives the popup a fresh TimeOut on every open.
+            timer.Stop();
+            timer.Interval = TimeSpan.FromSeconds(TimeOut);
+            timer.Start();
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            timer.Stop();
+            if (AssociatedObject is Popup popup)
             {
-                timer.Stop();
                 popup.IsOpen = false;
-            };
-            timer.Start();
+            }
         }
     }
 }
